InsertOptionChainOptions implements INotifyPropertyChanged, but assigning ShowEmptyLineBelowHeader or FirstTime raises no PropertyChanged event. A view bound to either setting keeps showing the old value when code changes it. Both settings should announce every assignment to subscribers. They should still start as false, live only in the instance and stay out of the option-chain store.

InsertOptionChainOptions declares a PropertyChanged event, yet ShowEmptyLineBelowHeader and FirstTime are plain auto-properties. Their setters only write the backing field and never touch the event. The class therefore promises change notification through its interface and silently breaks that promise for these two settings. The comment above them even records the gap, and the comment on ShowEmptyLineBelowHeader in the plain time-series class repeats it. A binding reads the value once and then waits for an event that never comes.

Take a new instance with one handler attached to PropertyChanged. Today, setting ShowEmptyLineBelowHeader to true stores true, but the handler runs zero times. With the new setter the value is stored first and the handler then runs once with the name ShowEmptyLineBelowHeader, so a handler that reads the property back gets true. Setting FirstTime to false on a new instance also runs the handler once, with the name FirstTime, even though the value was already false.

That last case is a deliberate choice. I could return early when the assigned value equals the current one, as the plain time-series options do. I prefer to notify on every assignment, because the store-backed setters of this class probably behave that way and one object should follow one rule. A redundant event costs a bound view only a re-read. I also considered moving both settings into the option-chain store, which would give them the same shape as the persisted ones. That would make them survive the instance and add new stored keys, which is a different behaviour from the one wanted here. Two private bool fields keep the lifetime and the false default exactly as they are.

The property names, types and public accessors do not change, so code that reads or assigns them still compiles and gets the same values. The visible difference is that subscribers receive two property names they never received before. A handler that reacts to any PropertyChanged event, whatever the name, will now run more often, so existing subscribers should be checked for that. OptionChainTableReader also exposes an InsertOptionChainOptions through a property marked Saveable with SaveType.Complex. That mechanism probably works from public properties, in which case nothing changes for it, but this still has to be confirmed, because the backing fields now have different names.

Both comments have to follow the code. The first should say only that the two settings are not stored, and the one in the plain class should describe the difference that remains, namely when each class notifies. A test should attach a handler, assign each setting and check both the reported name and the value seen inside the handler. It should also assign the same value twice and expect two events, and check that a second new instance still starts with both settings false.

@@ -83,12 +83,31 @@
     }
 
     /// <summary>
-    /// These two settings are neither stored nor notified. They live only in this instance and
-    /// start false.
-    /// </summary>
-    public bool ShowEmptyLineBelowHeader { get; set; }
-
-    public bool FirstTime { get; set; }
+    /// Backing fields of the two settings that are not stored. They live only in this instance and
+    /// start false, but their setters notify on every assignment.
+    /// </summary>
+    private bool _showEmptyLineBelowHeader;
+    private bool _firstTime;
+
+    public bool ShowEmptyLineBelowHeader
+    {
+        get => this._showEmptyLineBelowHeader;
+        set
+        {
+            this._showEmptyLineBelowHeader = value;
+            PropertyChanged?.Invoke(this, nameof(ShowEmptyLineBelowHeader));
+        }
+    }
+
+    public bool FirstTime
+    {
+        get => this._firstTime;
+        set
+        {
+            this._firstTime = value;
+            PropertyChanged?.Invoke(this, nameof(FirstTime));
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
@@ -373,8 +392,8 @@
     }
 
     /// <summary>
-    /// Notifies here, while the option-chain class keeps the same setting in an auto-property that
-    /// never notifies.
+    /// Notifies only when the value changes, while the option-chain class notifies for the same
+    /// setting on every assignment.
     /// </summary>
     public override bool ShowEmptyLineBelowHeader
     {
